The browser-launch entry point mixes two jobs: working out which browser process started the host, including the cmd-grandparent case, and mapping that name to a pipe. It also spells out the same dictionary lookup twice for the Chrome fallback. Separate the two jobs without changing behaviour.

Today the public Run() does everything inline. It reads the parent process of the current process and, if that parent is "cmd", walks one level up to the grandparent. It then builds a WebBrowserType with a conditional whose two branches both index BrowserClient.browserTypesByName, once with the real name and once with "chrome". Finally it passes the service name to the private Run(string). Finding the process and choosing the pipe are different concerns. Having them in one block makes the fallback rule harder to read, and each branch repeats the lookup.

I'll move the process walk into a small private method, GetBrowserProcessName, that returns the browser's process name or null. Run() then applies the fallback as a normalisation step: when the name is null or not a key of browserTypesByName, it becomes "chrome". A single lookup follows. I considered switching to TryGetValue, but the file only uses ContainsKey and the indexer on that map, and I don't want to assume more of its type than the code already shows. Normalising the name keeps the existing calls and still removes the duplicated branch.

Behaviour must stay identical. The helper is called inside the same try block, so a Win32Exception from reading a process handle, or an InvalidOperationException from a process that has exited, still reaches the same catch clauses and the same handling. AppHost.Exit() still runs afterwards. The null-conditional on the grandparent stays, so a missing grandparent still yields null and then the Chrome pipe. Nothing outside the file refers to these private pieces.

Two examples show the results are unchanged. If the parent is "firefox", both old and new code look up browserTypesByName["firefox"] and serve its service name. If the parent is "cmd" and its grandparent cannot be resolved, the name is null. The old conditional picks browserTypesByName["chrome"], and the new code rewrites the name to "chrome" and does the same lookup. A test should check the null name, an unknown name such as "explorer", and a known name.

@@ -31,16 +31,12 @@
     {
         try
         {
-            Process parent = ProcessHelper.GetParentProcess(Process.GetCurrentProcess().Handle);
-            string name = parent?.ProcessName;
-            // When started through cmd, the real browser is the grandparent process.
-            if (name == "cmd")
-                name = ProcessHelper.GetParentProcess(parent.Handle)?.ProcessName;
+            string name = GetBrowserProcessName();
 
             // Unknown or missing parent names fall back to the Chrome pipe.
-            WebBrowserType type = name != null && BrowserClient.browserTypesByName.ContainsKey(name)
-                ? BrowserClient.browserTypesByName[name]
-                : BrowserClient.browserTypesByName["chrome"];
+            if (name == null || !BrowserClient.browserTypesByName.ContainsKey(name))
+                name = "chrome";
+            WebBrowserType type = BrowserClient.browserTypesByName[name];
             Run(BrowserClient.browserServiceNames[type]);
         }
         catch (Win32Exception) { MessageBox.Show("Cannot Connect To Browser (Win32 no access)"); }
@@ -55,6 +51,19 @@
     private static void ReportError(Exception ex)
     {
         CrashReporter.Report("BrowserNativeMessagingRuntime", ex);
+    }
+
+    /// <summary>
+    /// Process name of the browser that started this host, or null when it cannot be found.
+    /// When started through cmd, the real browser is the grandparent process.
+    /// </summary>
+    private static string GetBrowserProcessName()
+    {
+        Process parent = ProcessHelper.GetParentProcess(Process.GetCurrentProcess().Handle);
+        string name = parent?.ProcessName;
+        if (name == "cmd")
+            name = ProcessHelper.GetParentProcess(parent.Handle)?.ProcessName;
+        return name;
     }
 
 
